Let the Izuna augment's loop and hit effects be fitted to a unit separately, from the Inspector. Today both are assumed to be authored for a unit of width 3, and both are pinned at the unit's full Height. Art drawn for another width comes out too large or too small, and an effect meant for the feet or the middle of the body cannot be placed there without changing code. Each effect should have its own authored width and its own vertical placement between the unit's origin and its Height. Existing prefabs must look exactly as they do now.

Each frame the component moves itself to the unit's position and then fits two children, the loop effect and the hit effect. For each child it divides the recorded x and y scale by 3f, multiplies by the unit's Width, and keeps z. It then writes the unit's Height into the child's local y and keeps the local x and z. The two halves of that code are the same arithmetic applied to different objects.

Two decisions about the art are buried in that arithmetic. The literal 3f says that both effects were drawn for a unit of width 3, and the bare Height says that both belong at the top of the unit. Neither can be adjusted where the effects themselves are assigned, which is in the serialized fields. Scaling the child in the prefab can make up for a different authored width, but then its starting scale no longer shows the size it was drawn at. Nothing makes up for the vertical placement, because local y is overwritten with Height whatever the prefab says.

I want four serialized values: a base width and a height ratio for the loop effect, and the same pair for the hit effect. One shared pair would be smaller, but the children are separate objects with separately recorded scales, and a looping aura and an impact flash probably want different heights. A ratio also suits this code better than a fixed offset. Height comes from the unit, so a fixed offset that reaches the waist of a small unit would land elsewhere on a tall one, while 0.5 is halfway up on both.

With two more inputs per child, keeping two copies of the formula would make it easy to pair the hit effect with the loop's setting by mistake. I therefore move the fitting into one private method that takes the effect, its recorded scale, its base width and its ratio, and Update calls it once per child. The order of operations stays as it is, divide first and then multiply by Width, so a base width of 3 gives the same floating-point result as the present literal.

Take a loop effect with a recorded x and y scale of 1 on a unit with Width 6 and Height 4. The present lines give a scale of 1 / 3 * 6, which is 2, and a local y of 4. With the defaults of 3 and 1 the new lines give the same 2 and 4. If the art was really drawn for width 6 and belongs at mid-body, setting the base width to 6 and the ratio to 0.5 gives a scale of 1 and a local y of 2. Today that effect would appear at twice its intended size and at the top of the unit.

The defaults carry the compatibility. Prefabs saved before these fields exist hold no value for them, and Unity then keeps the field initialisers, so they load with 3 and 1. A base width of zero would divide by zero, so its Inspector range starts at 0.1. The ratio runs from 0 to 1, which keeps the effect between the unit's origin and its Height. The comment that describes the baseline scales as fitting width 3 stops being true in general and has to refer to the base width instead.

I leave initialize alone. It records whatever local scale the children have when it is called, so running it again after a child has been fitted records the fitted scale; that is how it behaves now, and these settings neither cause it nor cure it. IzunaAugmentSkill attaches the effect by calling setParent with a unit, and that call needs no new argument, since the settings live on the prefab.

A test should pin the defaults first: for a few widths and heights, scale and local y must equal the present results, with z scale and local x and z untouched. It should then give the two effects different base widths and ratios and check that each child follows only its own pair. A ratio of 0 should put the child at local y 0 whatever the Height. Several frames in a row with an unchanged unit should leave the scale where the first one put it.

@@ -11,10 +11,22 @@
     [SerializeField] private GameObject m_loopEffect;
     [SerializeField] private GameObject m_hitEffect;
 
+    /// <summary>
+    /// Width of the unit that each effect fits at its starting scale.
+    /// </summary>
+    [SerializeField, Range(0.1f, 20f)] private float m_loopBaseWidth = 3f;
+    [SerializeField, Range(0.1f, 20f)] private float m_hitBaseWidth = 3f;
+
+    /// <summary>
+    /// Where each effect sits on the unit: 0 is the unit's origin, 1 is its full Height.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] private float m_loopHeightRatio = 1f;
+    [SerializeField, Range(0f, 1f)] private float m_hitHeightRatio = 1f;
+
     public BattleUnitController m_parent;
 
     /// <summary>
-    /// Baseline scales, treated as fitting a unit of width 3.
+    /// Baseline scales, each treated as fitting a unit of that effect's base width.
     /// </summary>
     private Vector3 m_origLoopScale;
     private Vector3 m_origHitScale;
@@ -30,22 +42,8 @@
         {
             transform.position = m_parent.transform.position;
 
-            // x and y scale with Width / 3; an original scale of 1 on a unit of width 6 becomes 2.
-            // z is kept.
-            m_loopEffect.transform.localScale = new Vector3(m_origLoopScale.x / 3f * m_parent.Width,
-                                                            m_origLoopScale.y / 3f * m_parent.Width,
-                                                            m_origLoopScale.z);
-            // The effect sits at the unit's Height in local y, and its x and z are kept.
-            m_loopEffect.transform.localPosition = new Vector3(m_loopEffect.transform.localPosition.x,
-                                                             m_parent.Height,
-                                                             m_loopEffect.transform.localPosition.z);
-
-            m_hitEffect.transform.localScale = new Vector3(m_origHitScale.x / 3f * m_parent.Width,
-                                                           m_origHitScale.y / 3f * m_parent.Width,
-                                                           m_origHitScale.z);
-            m_hitEffect.transform.localPosition = new Vector3(m_hitEffect.transform.localPosition.x,
-                                                             m_parent.Height,
-                                                             m_hitEffect.transform.localPosition.z);
+            fitEffect(m_loopEffect, m_origLoopScale, m_loopBaseWidth, m_loopHeightRatio);
+            fitEffect(m_hitEffect, m_origHitScale, m_hitBaseWidth, m_hitHeightRatio);
         }
         
     }
@@ -62,6 +60,24 @@
         }
     }
 
+    /// <summary>
+    /// Sizes one child effect to the parent's Width and places it along the parent's Height.
+    /// </summary>
+    private void fitEffect(GameObject effect, Vector3 origScale, float baseWidth, float heightRatio)
+    {
+        Transform effectTransform = effect.transform;
+
+        // x and y scale with Width / baseWidth; with a base width of 3, an original scale of 1
+        // on a unit of width 6 becomes 2. z is kept.
+        effectTransform.localScale = new Vector3(origScale.x / baseWidth * m_parent.Width,
+                                                 origScale.y / baseWidth * m_parent.Width,
+                                                 origScale.z);
+        // Local y is the chosen share of the unit's Height, and x and z are kept.
+        effectTransform.localPosition = new Vector3(effectTransform.localPosition.x,
+                                                    m_parent.Height * heightRatio,
+                                                    effectTransform.localPosition.z);
+    }
+
     public void initialize()
     {
         m_origLoopScale = m_loopEffect.transform.localScale;
